The in-process macOS tests pin each behaviour with one or two fixed inputs, so much of what the host promises goes unchecked. Some shortcut forms are never tried, such as a plain ⌘ letter, Shift, the word form with a letter, and other function keys. Re-enabling a menu item after deactivating it is not checked. Strings, paths, arrays, scroll deltas, gestures and clipboard images each see only one shape of input. Widen the cases so that regressions in these paths show up in the tests, and keep every existing check as it is.

The two test classes drive the macOS host the way the IDE does. The AppDelegate tests throw WindowManager's menu-updated and pre-process events and read the native main menu back. The Cocoa tests call the SolbeTec.Cocoa implementation through OpenTK's static Cocoa.impl. Most of these facts check a single example. That proves the path works once, but it does not pin how the mapping treats the variations a real menu or a real event will bring. I want to widen the coverage of each path without touching the assertions already there.

The shortcut fact puts four entries into one File menu and reads them at indices 0 to 3. It covers one symbol form with two modifiers (⌥⌘H giving "h" with Alternate and Command), one word form with punctuation (Command+, giving "," with Command), F1 giving \uF704, and a chord. Nothing checks a single modifier with a letter, the word form with a letter, the Shift symbol, or a function key other than F1. A lookup that hard-codes F1, or that forgets ⇧, would pass today. I am adding a theory that builds a fresh menu bar with exactly one entry and reads the native item at index 1, index 0. Those are the same positions and the same event order that the surrounding comments describe, so they stay true. The cases are ⌘S and Command+S, both expected as "s" with CommandKeyMask, which follows from ⌥⌘H becoming a lowercase "h". ⇧⌘S is expected as "s" with Shift and Command. F2 and F12 are expected as \uF705 and \uF70F, the next AppKit function-key characters after F1's \uF704. I keep the four-entry fact as it is, because it also proves the entries land at their own indices in one menu. A theory with one entry per case cannot show that.

I choose a theory here and not more lines in the existing fact because each case then fails on its own with its inputs named. I leave chords out of the new cases. The one chord the file already asserts is enough for that rule, and I do not want an expectation to rest on an empty key string.

The rebuild fact sets entry.Active to false and asserts that the native item at index 0 of the File submenu is disabled. The other direction is never checked. A hook that only reacts to deactivation, or that disables once and never re-enables, passes today. So I set Active back to true on the same entry and assert that the same native item is enabled, with no further rebuild in between. This rests on the single handler that the reflection check above it already counts. One handler has to carry both transitions.

In the Cocoa runtime fact, the first assertion shows that GetSelector("alloc") is stable across calls. An implementation that returned the same handle for every name would satisfy it. Asserting that "alloc" and "count" give different selectors closes that gap at the cost of one line.

For strings I am adding a theory on round-trips through ToNSString and FromNSString. The cases are a single character, an emoji that needs two UTF-16 units, an "e" followed by a combining acute accent, and text with a newline and a tab. A surrogate pair is where a naive per-char marshalling breaks. The combining accent must come back decomposed, so any normalisation on the way would show as a failure. I leave out an empty string on purpose.

For file URLs the risky characters are those that mean something in a URL: space, "#", "?" and a literal "%20" inside a directory name. If the implementation builds the URL from a string instead of from a file path, "#" becomes a fragment and "%20" gets decoded to a space. Either way the path coming back differs from the one sent. Take "/tmp/100%20 literal/x?y.yyp": a string-based URL would come back as "/tmp/100  literal/x" or worse, while the new expectation is the exact input. I also include "/" and a path in Japanese script.

Arrays are checked only at a length of three. A theory over 0, 1 and 5 items checks the count through SendInt and each item through objectAtIndex:. The loop uses a ulong index in the same way as the existing loop. The empty array matters most, because an implementation that takes the address of the first element of an empty managed array could fail or report a wrong count.

The scroll fact uses one factor, 2, for both the precise and the wheel case. I want to pin that precise deltas scale by whatever factor is passed, and that non-precise deltas ignore it. The new theory sets the ignored pair of deltas to 100, so reading the wrong pair shows up at once. The cases are factor 1 with (3, -1.5) giving (3, -1.5), and factor 3 with (-2, 0.5) giving (-6, 1.5). Factor 0 with (5, 5) gives (0, 0). Wheel events with factor 3 and (-1, 4) come back as (-1, 4), and with factor 1 and (0.25, -0.5) as (0.25, -0.5). I pass the factor as an int, as the existing call does with the literal 2, so it converts to whatever numeric type the parameter has. Every expected value is exactly representable, so the tuple equality is exact.

For gestures the existing fact uses one positive magnification and one positive rotation. The new theory checks -0.5 with -45, 1.75 with 0, and 0 with 360, and casts both sides to double. That cast works whatever numeric type GetGestureEventPinch returns. A separate theory passes gesture types 3 and 100 and expects ArgumentException. This extends the existing check on (eGestureType)2 so that it covers more than the one value next to ROTATE. I cast from an int parameter at run time because I cannot be sure of the enum's underlying type in an attribute.

The clipboard cases cover a 2×2 and a 2×1 image at 8 bits and a 1×1 image at 16 bits. The comment in CopyAndPaste lists them as 16/2, 6/1 and 8/1 bytes per row. No image has more rows than columns, and no 16-bit image has more than one pixel. A stride bug would stay hidden, and so would a 16-bit path that only reads the first pixel. I am adding a 1×3 image with four bytes per row, expected back as the three pixels in row order, each with red and blue swapped. I also add a 2×1 image at 16 bits whose second pixel has alpha 64. Under the rule the existing comment states, where the first byte of each component returns, the expected data is 3, 2, 1, 255 followed by 6, 5, 4, 64.

The same test copies a 1×1 image and then a second one, 40, 50, 60, 255. It expects 60, 50, 40, 255 from that paste, and the same bytes again from a plain GetImageFromClipboard. This pins that a later copy replaces the earlier one and that reading the pasteboard does not use the image up. I extend the bytes-per-row comment with the new divisions, 12/3=4, 4/1=4 and 16/1=16, because it presents itself as the list of shapes CopyAndPaste is fed.

All new cases share the static setup of their class, just as the existing ones do. The Cocoa theories depend on Impl being installed by the static constructor. The menu theory depends on the AppDelegate constructed once. Tests inside one class run one after another, so the shared main menu and the general pasteboard are not touched concurrently. Every new test sets up the state it reads, by building its own menu bar or copying its own image, before it asserts. The order among tests therefore does not matter. Nothing outside the test file changes. The only types I use are ones the file already names, plus NSMenuItem, which the ItemAt calls already return from AppKit, and xUnit's Theory and InlineData attributes.

@@ -58,6 +58,23 @@
 			Assert.Equal (("", (NSEventModifierMask)0), (file.ItemAt (3).KeyEquivalent, file.ItemAt (3).KeyEquivalentModifierMask));
 		}
 
+		[Theory]
+		[InlineData ("⌘S", "s", NSEventModifierMask.CommandKeyMask)]
+		[InlineData ("Command+S", "s", NSEventModifierMask.CommandKeyMask)]
+		[InlineData ("⇧⌘S", "s", NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.CommandKeyMask)]
+		[InlineData ("F2", "\uF705", (NSEventModifierMask)0)]
+		[InlineData ("F12", "\uF70F", (NSEventModifierMask)0)]
+		public void EachShortcutFormMapsTheSameWhenItIsTheOnlyEntry (string _shortcut, string _key, NSEventModifierMask _mask)
+		{
+			MenuBar menuBar = new MenuBar ();
+			menuBar.Add (new MenuBarEntry { LocalisedLabel = "IDEMenu_File" }).Menu.Add (new MenuEntry { Label = _shortcut, KeyboardShortcut = _shortcut });
+			WindowManager.OnMenuUpdated.Throw (null, menuBar);
+			WindowManager.OnPreProcess.Throw (TimeSpan.Zero);
+
+			NSMenuItem item = NSApplication.SharedApplication.MainMenu.ItemAt (1).Submenu.ItemAt (0);
+			Assert.Equal ((_key, _mask), (item.KeyEquivalent, item.KeyEquivalentModifierMask));
+		}
+
 		[Fact]
 		public void RebuildingTheMenuHooksEachGadgetOnceAndItsNewItemFollowsIt ()
 		{
@@ -72,6 +89,9 @@
 			Assert.Single ((IList)typeof (Event<FocusCallback>).GetField ("m_handlers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (entry.OnDeactivatedChange));
 			entry.Active = false;
 			Assert.False (NSApplication.SharedApplication.MainMenu.ItemAt (1).Submenu.ItemAt (0).Enabled);
+			// Reactivating the same entry re-enables the same native item, with no further rebuild.
+			entry.Active = true;
+			Assert.True (NSApplication.SharedApplication.MainMenu.ItemAt (1).Submenu.ItemAt (0).Enabled);
 		}
 
 		/// <summary>
@@ -121,6 +141,8 @@
 		public void TheRuntimeGivesSelectorsAndClassesAndSendsMessages ()
 		{
 			Assert.Equal (Impl.GetSelector ("alloc"), Impl.GetSelector ("alloc"));
+			// Different names must not share one selector.
+			Assert.NotEqual (Impl.GetSelector ("alloc"), Impl.GetSelector ("count"));
 			Assert.Throws<ArgumentException> (() => Impl.GetClass ("NSWindow"));
 			IntPtr array = Impl.SendIntPtr (Impl.GetClass ("NSArray"), Impl.GetSelector ("alloc"));
 			// A freshly allocated NSArray reports a count of zero through SendInt.
@@ -138,6 +160,44 @@
 			IntPtr array = Impl.ToNSArray (items);
 			Assert.Equal (3, Impl.SendInt (array, Impl.GetSelector ("count")));
 			for (ulong i = 0; i < 3; i++) {
+				Assert.Equal (items [i], Impl.SendIntPtr (array, Impl.GetSelector ("objectAtIndex:"), i));
+			}
+		}
+
+		[Theory]
+		[InlineData ("a")]
+		[InlineData ("🎮 needs two UTF-16 units")]
+		[InlineData ("e\u0301 stays decomposed")]
+		[InlineData ("line\nbreak\ttab")]
+		public void AnyStringComesBackUnchanged (string _text)
+		{
+			Assert.Equal (_text, Impl.FromNSString (Impl.ToNSString (_text)));
+		}
+
+		[Theory]
+		[InlineData ("/")]
+		[InlineData ("/tmp/a b/c#d.yyp")]
+		[InlineData ("/tmp/100%20 literal/x?y.yyp")]
+		[InlineData ("/Users/me/ゲーム/プロジェクト.yyp")]
+		public void AnyFilePathComesBackFromItsURL (string _path)
+		{
+			// Characters that mean something in a URL (space, #, ?, %) must stay part of the path.
+			Assert.Equal (_path, Impl.FilePathFromNSURL (Impl.FilePathToNSURL (_path)));
+		}
+
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		[InlineData (5)]
+		public void ArraysOfAnyLengthKeepTheirItemsInOrder (int _count)
+		{
+			IntPtr[] items = new IntPtr [_count];
+			for (int i = 0; i < _count; i++) {
+				items [i] = Impl.ToNSString ("item " + i);
+			}
+			IntPtr array = Impl.ToNSArray (items);
+			Assert.Equal (_count, Impl.SendInt (array, Impl.GetSelector ("count")));
+			for (ulong i = 0; i < (ulong)_count; i++) {
 				Assert.Equal (items [i], Impl.SendIntPtr (array, Impl.GetSelector ("objectAtIndex:"), i));
 			}
 		}
@@ -163,11 +223,48 @@
 			Assert.Throws<ArgumentException> (() => Impl.GetGestureEventPinch ((eGestureType)2, gesture.Handle));
 		}
 
+		[Theory]
+		[InlineData (true, 1, 3f, -1.5f, 3.0, -1.5)]
+		[InlineData (true, 3, -2f, 0.5f, -6.0, 1.5)]
+		[InlineData (true, 0, 5f, 5f, 0.0, 0.0)]
+		[InlineData (false, 3, -1f, 4f, -1.0, 4.0)]
+		[InlineData (false, 1, 0.25f, -0.5f, 0.25, -0.5)]
+		public void ScrollDeltasFollowTheFactorOnlyWhenPrecise (bool _precise, int _factor, float _x, float _y, double _expectedX, double _expectedY)
+		{
+			// The deltas that should be ignored are set to 100, so reading the wrong pair shows.
+			NSEvent scroll = _precise
+				? new NSEvent { HasPreciseScrollingDeltas = true, ScrollingDeltaX = _x, ScrollingDeltaY = _y, DeltaX = 100, DeltaY = 100 }
+				: new NSEvent { ScrollingDeltaX = 100, ScrollingDeltaY = 100, DeltaX = _x, DeltaY = _y };
+			NSPoint delta = Impl.SendMouseScrollDelta (scroll.Handle, _factor);
+			Assert.Equal ((_expectedX, _expectedY), ((double)delta.X, (double)delta.Y));
+		}
+
+		[Theory]
+		[InlineData (-0.5f, -45f)]
+		[InlineData (1.75f, 0f)]
+		[InlineData (0f, 360f)]
+		public void GesturesGiveTheirOwnValueWhateverItsSign (float _magnification, float _rotation)
+		{
+			NSEvent gesture = new NSEvent { Magnification = _magnification, Rotation = _rotation };
+			Assert.Equal ((double)_magnification, (double)Impl.GetGestureEventPinch (eGestureType.PINCH, gesture.Handle));
+			Assert.Equal ((double)_rotation, (double)Impl.GetGestureEventPinch (eGestureType.ROTATE, gesture.Handle));
+		}
+
+		[Theory]
+		[InlineData (3)]
+		[InlineData (100)]
+		public void AnyOtherGestureTypeThrows (int _type)
+		{
+			NSEvent gesture = new NSEvent { Magnification = 0.25f, Rotation = 30 };
+			Assert.Throws<ArgumentException> (() => Impl.GetGestureEventPinch ((eGestureType)_type, gesture.Handle));
+		}
+
 		// Copies an image of these pixels and pastes it.
 		static EvdaRenImage CopyAndPaste (byte[] _pixels, int _width, int _height, int _bitsPerComponent)
 		{
 			// Bytes per row is length divided by height: 16/2=8 gives 4 bytes per pixel at 8 bits,
-			// 6/1=6 gives 3, and 8/1=8 gives one pixel of four 16-bit components.
+			// 6/1=6 gives 3, 12/3=4 and 4/1=4 give one 8-bit pixel per row, 8/1=8 gives one pixel
+			// of four 16-bit components, and 16/1=16 gives two of them.
 			CGBitmapContext context = new CGBitmapContext (_pixels, _width, _height, _bitsPerComponent, _pixels.Length / _height, CGColorSpace.CreateDeviceRGB (), CGBitmapFlags.PremultipliedLast | CGBitmapFlags.ByteOrder32Big);
 			Impl.SetClipboardImage (new NSImage (context.ToImage (), new CGSize (_width, _height)).Handle);
 			return ((SolbeTec.Cocoa)Impl).GetImageFromClipboard ();
@@ -195,6 +292,25 @@
 		}
 
 		[Fact]
+		public void AClipboardImageKeepsItsRowOrderAndTheLatestCopyWins ()
+		{
+			EvdaRenImage tall = CopyAndPaste (new byte[] { 1, 2, 3, 255, 4, 5, 6, 255, 7, 8, 9, 255 }, 1, 3, 8);
+			Assert.Equal ((1, 3), (tall.Width, tall.Height));
+			// Rows come back in the order they were given, each pixel swapped on its own.
+			Assert.Equal (new byte[] { 3, 2, 1, 255, 6, 5, 4, 255, 9, 8, 7, 255 }, tall.Data);
+			// Two 16-bit pixels in one row keep their order and their own alpha.
+			EvdaRenImage wide = CopyAndPaste (new byte[] { 1, 0, 2, 0, 3, 0, 255, 0, 4, 0, 5, 0, 6, 0, 64, 0 }, 2, 1, 16);
+			Assert.Equal ((2, 1), (wide.Width, wide.Height));
+			Assert.Equal (new byte[] { 3, 2, 1, 255, 6, 5, 4, 64 }, wide.Data);
+
+			// A second copy replaces the first, and pasting does not use the image up.
+			CopyAndPaste (new byte[] { 1, 2, 3, 255 }, 1, 1, 8);
+			EvdaRenImage latest = CopyAndPaste (new byte[] { 40, 50, 60, 255 }, 1, 1, 8);
+			Assert.Equal (new byte[] { 60, 50, 40, 255 }, latest.Data);
+			Assert.Equal (new byte[] { 60, 50, 40, 255 }, ((SolbeTec.Cocoa)Impl).GetImageFromClipboard ().Data);
+		}
+
+		[Fact]
 		public void TheDPIIs96TimesTheBackingScale ()
 		{
 			// 96 × a backing scale of 2 = 192.
